Ranking rows take their colour and label size only once, when a player is bound or the labels are first handed over. After that, setPosition refreshes the name and bead count on every placement but leaves the colouring alone. A player who drops out keeps a white row instead of turning red, and a name that only later matches our own car stays white and small. Rows should show the player's current state each time they are placed. The duplicated colouring rules in setRankText and setUserColor should also stop drifting apart.

A row gets its look in two places today. setRankText writes the name text, then runs a long block of nested branches, and only after that writes the bead text. That block sets the name label's x and y scale to 26 or 22 and paints both labels gold, white or red. setUserColor repeats the same three cases with null checks around every access, and setUser calls it after binding the player. The comment above the block in setRankText says the rules "match those in setUserColor". That is an admission that there are two copies, kept in step only by hand.

setPosition is the method that runs every time the row is placed. It writes carLogic.getUserInfo() into the name label and carLogic.Beads into the coin label, but it never looks at carLogic.m_Connected or compares the user info with m_MyCarName again. The colour and size chosen when the row was first filled therefore stay put, even when the facts they were based on have changed. The header describes setPosition as the refresh point for the row, so the colouring is the one part of the row's state that the refresh misses.

Take a row bound to a connected player whose user info is not our car name. setUser leaves the name label at scale 22 and both labels white. Say the player then disconnects and the board places the row again. setPosition updates the text, but the labels stay white at 22, although the rule for a disconnected player is red. In a second case, the user info probably arrives or changes after setUser has run and only then equals m_MyCarName. The row then stays white at 22 rather than gold, new Color(1, 0.83f, 0), at 26, until something calls setUser again. With the change, the next setPosition call gives red in the first case and gold at 26 in the second.

My plan is to make setUserColor the single place that decides the look. setRankText and setPosition will both call it. Inside it, one small private helper applies a given label size and colour to whatever labels are present. The three cases come down to three pairs: disconnected gives 22 and red, connected and matching gives 26 and gold, connected and not matching gives 22 and white. setUserColor only picks the pair. The helper writes the x and y scale in one assignment, where the old code read the scale twice, changed one axis each time and wrote it back twice. The gold colour and the two sizes become a static readonly Color and two float constants, so they are spelled out once.

One alternative the code itself suggests is to keep both copies and simply call setUserColor from setPosition as well. That fixes the stale colour but keeps the comment-enforced duplication, which is exactly how the two paths would drift. Another is to inline the colouring into setPosition. That would make three copies. Routing everything through setUserColor is the smallest shape that gives one rule set and one way to apply it.

setUserColor is the right function to reuse because it already null-checks rankText, rankTextComponent and m_CoinTextComponent, and it does nothing when carLogic is unset. That lets setPosition call it without new preconditions, and it stays safe to call from setUser before the labels exist, as its doc comment promises. I keep that comment, and add that setRankText and setPosition now rely on it.

In setRankText, the nested block shrinks to the text assignment, user info or string.Empty, followed by a call to setUserColor. The order relative to reparenting stays the same. Scale and colour are set before rankText and m_CoinText are moved under this row, just as before. So whatever the reparenting does to the label's local scale happens exactly as it does today.

There is one subtle difference inside setRankText. The old block dereferenced rankTextComponent and m_CoinTextComponent for colour without checks, while the helper checks them. This does not loosen setRankText's contract. rankTextComponent.text is still assigned unchecked at the top of the carLogic branch, and m_CoinTextComponent.text is still assigned unchecked a few lines later. A missing UILabel still fails in setRankText, as the doc comment on setRankText says it must.

The old block also scaled through the name parameter, not through rankText. Since rankText is assigned from name at the top of setRankText, these are the same object, and the helper's use of rankText changes nothing.

In setPosition, the call to setUserColor goes inside the carLogic branch, after the texts are refreshed. For an unbound row, setUserColor would return at once anyway. The else branch keeps its current behaviour: empty texts and a hidden background. The setPosition doc comment gains a sentence saying the colouring is re-applied, and the file header is reworded in the same way so it no longer describes setPosition as refreshing only the texts.

For callers, the visible difference is only in setPosition. It may now change label colours and the name label's x and y scale on each call. setUser, setRankText and setUserColor give the same results as before for the same inputs. No public member is renamed or removed, and the new constants and helper are private, so the serialized layout of the component is unaffected. setUserColor keeps its public signature, since other code may call it directly.

There are a few edge cases. A row whose carLogic is null still gets no colouring in any path, exactly as before. A row placed before setRankText has run still fails at the unchecked coin-label write in setPosition, as documented. The new setUserColor call comes after that write, so it neither adds nor removes a failure. Calling setPosition repeatedly with unchanged state re-writes the same scale and colours. That is cheap and idempotent, so I see no need to track the previous state.

A test should pin down several things. First, binding a connected player whose user info is not our car name gives white labels at scale 22. Second, flipping m_Connected to false and calling setPosition turns both labels red with the scale still 22. Third, setting m_MyCarName to the user info and calling setPosition again gives gold labels at 26 on both axes. Fourth, setRankText on a bound row gives the same colours and scale as the old branches did for each of the three cases. Finally, setPosition on an unbound row clears both texts, hides the background and leaves the label colours untouched.

@@ -2,7 +2,8 @@
  * A ranking-board row that shows one player's name and bead count over a background object. The
  * board first hands it a background through setBackGround and its two labels through setRankText,
  * then binds a player through setUser. setPosition refreshes the texts each time the row is
- * placed. initLocalPositions lays out the children from posX, which setBackGround derives, so it
+ * placed, and re-applies the colouring so it follows the player's current state.
+ * initLocalPositions lays out the children from posX, which setBackGround derives, so it
  * must run after setBackGround. A connected row whose user info matches the own car name gets
  * gold, larger labels; other connected rows get white, and disconnected ones red.
  */
@@ -39,6 +40,10 @@
 	
 	public CarGameLogic			carLogic					= null;
 	
+	private static readonly Color	s_LocalPlayerColor		= new Color(1, 0.83f, 0);
+	private const float				LocalLabelScale			= 26f;
+	private const float				OtherLabelScale			= 22f;
+	
 	
 	
 	/// <summary>
@@ -65,57 +70,13 @@
 		m_CoinText									= coin;
 		m_CoinTextComponent							= m_CoinText.GetComponent(typeof(UILabel)) as UILabel;
 		
-		// The scale and colour rules here match those in setUserColor.
 		if (carLogic)
-		{
 			rankTextComponent.text = carLogic.getUserInfo();
-			
-			if (carLogic.m_Connected)
-			{
-				if (carLogic.getUserInfo() == carLogic.m_MyCarName)
-				{
-					Vector3 localScaleX		= name.transform.localScale;
-					localScaleX.x			= 26;
-					name.transform.localScale		= localScaleX;
-					
-					Vector3 localScaleY		= name.transform.localScale;
-					localScaleY.y			= 26;
-					name.transform.localScale		= localScaleY;
-					
-					rankTextComponent.color				= new Color(1, 0.83f, 0);
-					m_CoinTextComponent.color			= new Color(1, 0.83f, 0);
-				}
-				else 
-				{
-					Vector3 localScaleX		= name.transform.localScale;
-					localScaleX.x			= 22;
-					name.transform.localScale		= localScaleX;
-					
-					Vector3 localScaleY		= name.transform.localScale;
-					localScaleY.y			= 22;
-					name.transform.localScale		= localScaleY;
-					
-					rankTextComponent.color				= Color.white;
-					m_CoinTextComponent.color			= Color.white;
-				}
-				
-			}
-			else 
-			{
-				Vector3 localScaleX		= name.transform.localScale;
-				localScaleX.x			= 22;
-				name.transform.localScale		= localScaleX;
-				
-				Vector3 localScaleY		= name.transform.localScale;
-				localScaleY.y			= 22;
-				name.transform.localScale		= localScaleY;
-				
-				rankTextComponent.color				= Color.red;
-				m_CoinTextComponent.color			= Color.red;
-			}
-		}
 		else
 			rankTextComponent.text = string.Empty;
+		
+		// Scale and colour come from the same rules that setPosition re-applies.
+		setUserColor();
 		
 		
 		if (carLogic)
@@ -160,83 +121,48 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when no player is bound. Unlike setRankText, every label access here is
-	/// null-checked, so it is safe to call before the labels are assigned.
+	/// Does nothing when no player is bound. Every label access here is null-checked, so it is
+	/// safe to call before the labels are assigned. setRankText and setPosition both rely on it,
+	/// so these are the only colour and scale rules for the row.
 	/// </summary>
 	public void setUserColor()
 	{
-		if (carLogic)
-		{
-			if (carLogic.m_Connected)
-			{
-				if (carLogic.getUserInfo() == carLogic.m_MyCarName)
-				{
-					if (rankText)
-					{
-						Vector3 localScaleX			= rankText.transform.localScale;
-						localScaleX.x				= 26;
-						rankText.transform.localScale	= localScaleX;	
-					}
-					
-					if (rankText)
-					{
-						Vector3 localScaleY			= rankText.transform.localScale;
-						localScaleY.y				= 26;
-						rankText.transform.localScale	= localScaleY;
-					}
-					
-					if (rankTextComponent)
-						rankTextComponent.color		= new Color(1, 0.83f,0);
-					
-					if (m_CoinTextComponent)
-						m_CoinTextComponent.color	= new Color(1, 0.83f,0);
-				}
-				else 
-				{
-					if (rankText)
-					{
-						Vector3 localScaleX			= rankText.transform.localScale;
-						localScaleX.x				= 22;
-						rankText.transform.localScale	= localScaleX;	
-					}
-					
-					if (rankText)
-					{
-						Vector3 localScaleY			= rankText.transform.localScale;
-						localScaleY.y				= 22;
-						rankText.transform.localScale	= localScaleY;
-					}
-					
-					if (rankTextComponent)
-						rankTextComponent.color		= Color.white;
-					
-					if (m_CoinTextComponent)
-						m_CoinTextComponent.color	= Color.white;
-				}
-			}
-			else
-			{
-				if (rankText)
-				{
-					Vector3 localScaleX				= rankText.transform.localScale;
-					localScaleX.x					= 22;
-					rankText.transform.localScale	= localScaleX;	
-				}
-				
-				if (rankText)
-				{
-					Vector3 localScaleY				= rankText.transform.localScale;
-					localScaleY.y					= 22;
-					rankText.transform.localScale	= localScaleY;
-				}
-				
-				if (rankTextComponent)
-					rankTextComponent.color			= Color.red;
-				
-				if (m_CoinTextComponent)
-					m_CoinTextComponent.color		= Color.red;
-			}
-		}
+		if (!carLogic)
+			return;
+		
+		if (!carLogic.m_Connected)
+		{
+			applyLabelStyle(OtherLabelScale, Color.red);
+		}
+		else if (carLogic.getUserInfo() == carLogic.m_MyCarName)
+		{
+			applyLabelStyle(LocalLabelScale, s_LocalPlayerColor);
+		}
+		else
+		{
+			applyLabelStyle(OtherLabelScale, Color.white);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the name label's x and y scale to labelScale and paints both labels with color,
+	/// skipping whichever of them is not assigned yet.
+	/// </summary>
+	private void applyLabelStyle(float labelScale, Color color)
+	{
+		if (rankText)
+		{
+			Vector3 localScale				= rankText.transform.localScale;
+			localScale.x					= labelScale;
+			localScale.y					= labelScale;
+			rankText.transform.localScale	= localScale;
+		}
+		
+		if (rankTextComponent)
+			rankTextComponent.color			= color;
+		
+		if (m_CoinTextComponent)
+			m_CoinTextComponent.color		= color;
 	}
 	
 	/// <summary>
@@ -270,6 +196,8 @@
 	
 	/// <summary>
 	/// Requires setRankText to have run, since the coin label is written without a null check.
+	/// For a bound row it also re-applies colour and name scale, so a player who disconnects or
+	/// turns out to be the own car is shown that way on the next placement.
 	/// </summary>
 	public void setPosition(Vector3 pos)
 	{
@@ -281,6 +209,8 @@
 				rankTextComponent.text				= carLogic.getUserInfo();
 			
 			m_CoinTextComponent.text				= string.Format("{0}", carLogic.Beads);
+			
+			setUserColor();
 		}
 		else
 		{
